The playoff checks look closely only at the final. The earlier rounds could have the wrong number of series, an undecided series, or a winner who never got through the previous round, and the tests would still pass. In the history checks, nothing ties the user's saved title flag to the champion actually crowned, and the second season's series go uncounted. Cover the whole bracket and its saved record.

The playoff test counts seven series, picks out the single one in round 3, ties its winner to `f.Champion` and checks that one side reached `PlayoffSeries.WinsNeeded`. Nothing there looks at the other six series beyond their number. The history test has a similar gap. It compares the count of champion seasons with `sum.Titles`, but both figures come from saved history, so they can agree and both be wrong. The series count is read back only for `f.FirstSeason`.

Two inputs show the weakness. Take seven series split 3, 3 and 1 across the rounds: today the count is 7 and there is one final, so the test passes. With a per-round count, 3, 3, 1 is compared with 4, 2, 1 and fails. Or take a first season that the user's team wins but that is saved with its `Champion` flag false, in a career with no other title. `seasons.Count` gives 0, and `sum.Titles` gives 0 if it comes from the same flag, so the present check is satisfied. Comparing `f.Champion == me` with the saved flag gives true against false and fails.

I extend the two existing tests instead of writing a separate one, because the fixture's snapshots are already in hand there and the new checks finish what those tests begin. The 4, 2, 1 shape follows from seven knockout series ending in one final over three rounds. For every series I want the larger win total to equal `WinsNeeded` and the smaller to stay below it, which catches both a series cut short and one played on after it was decided. The existing line on the final stays as it is. The loop over all series covers the final again, but its real worth is in the earlier rounds.

Progress through the bracket needs its own check, since correct counts say nothing about who advances. For rounds 2 and 3, the winners of the round before must be distinct, and each winner of the current round must be among them. The champion must then have won exactly one series in each of rounds 1, 2 and 3. I rely only on `WinnerId`, `Round` and the two win totals, which the test already reads. That leaves one thing unpinned: whether the recorded winner is the side with the higher total. Checking it would need the team ids of both sides, whose names I would have to look up first.

On the history side, running the series count over `seasons` keeps the first season's check and adds the second, provided `seasons` holds both. The title flag is compared for the first season only, because I take `f.Champion` to be that season's champion. The user's team may well not win, and the comparison still means something then: it requires the flag to be false. These are assertions only, so the fixture should need no change.

@@ -70,6 +70,25 @@
         var final = Assert.Single(f.Series, s => s.Round == 3);
         Assert.Equal(final.WinnerId, f.Champion);
         Assert.Equal(PlayoffSeries.WinsNeeded, Math.Max(final.HighWins, final.LowWins));
+        // The bracket halves each round, and every series stops as soon as one side has won it.
+        Assert.Equal(new[] { 4, 2, 1 }, Enumerable.Range(1, 3).Select(n => f.Series.Count(s => s.Round == n)));
+        Assert.All(f.Series, s =>
+        {
+            Assert.Equal(PlayoffSeries.WinsNeeded, Math.Max(s.HighWins, s.LowWins));
+            Assert.InRange(Math.Min(s.HighWins, s.LowWins), 0, PlayoffSeries.WinsNeeded - 1);
+        });
+        // Nobody wins a series without having won one in the round before, and no team gets through
+        // the same round twice.
+        for (int round = 2; round <= 3; round++)
+        {
+            var through = f.Series.Where(s => s.Round == round - 1).Select(s => s.WinnerId).ToList();
+            Assert.Equal(through.Count, through.Distinct().Count());
+            Assert.All(f.Series.Where(s => s.Round == round), s => Assert.Contains(s.WinnerId, through));
+        }
+        // The champion won exactly one series in each round.
+        Assert.Equal(
+            new[] { 1, 2, 3 },
+            f.Series.Where(s => s.WinnerId == f.Champion).Select(s => s.Round).Order());
         Assert.Equal(f.Champion, f.Summary.ChampionId);
         foreach (var k in AwardScoring.Races)
             Assert.Equal(AwardScoring.Winners(k), f.Summary.Awards.Count(a => a.Name == AwardNames.Of(k)));
@@ -103,7 +122,10 @@
         var sum = q.TeamSummary(me);
         Assert.Equal(seasons.Sum(s => s.W), sum.W);
         Assert.Equal(seasons.Count(s => s.Champion), sum.Titles);
-        Assert.Equal(7, q.SeasonSeries(f.FirstSeason).Count);
+        // The saved title flag agrees with the final as it was played, whether or not the user's
+        // team won it, and every finished season keeps its whole bracket.
+        Assert.Equal(f.Champion == me, seasons.Single(s => s.Season == f.FirstSeason).Champion);
+        Assert.All(seasons, s => Assert.Equal(7, q.SeasonSeries(s.Season).Count));
         var h2h = q.HeadToHead(me);
         // Head-to-head has 15 rows, one per other team of the 16, with 2 × 90 = 180 decisions in
         // total.
